When the XML for a downloaded file cannot be read, the viewer opens with only a general error sentence where the file content normally stands. The user cannot tell a missing file from a locked or forbidden one, or see which file was meant, and nothing marks the text as an error. The log entry holds only the exception's message, which does not always name the file. The window should still open, keep the general sentence first, then give the XML path and the reason, and be visibly marked as failed. The log should name the file and the kind of failure.

The viewer fills its text box with File.ReadAllText(m_strXmlFile) inside a try, and any exception ends in one catch. That catch logs "Error : " plus ex.Message and then puts the Forms.CommonError text into m_txtContent. So the form survives a failed read, which is right, but everything the exception knows is thrown away on screen. The user gets the same sentence whether the XML was never written, is held open by another process, or sits in a folder the account may not read.

Those cases call for different actions: download again, close the other program, or ask for rights. The title is no help, because it is built from the application name and m_strFileName, the downloaded file's name, and not from the XML path that was actually opened. There is a second awkwardness: the error sentence lands in the very control that otherwise holds the file, so at a glance the window looks like a normal view with odd content.

Take C:\Data\XML\card.xml when that file does not exist. Today the box holds only the common error text, and the log reads "Error : Could not find file 'C:\Data\XML\card.xml'." on an English system. With the new lines the box holds the common error text, an empty line, C:\Data\XML\card.xml, and then the framework's "Could not find file" sentence. The log line becomes "Error : FileNotFoundException reading C:\Data\XML\card.xml : " followed by the same message.

A failure whose message carries no path shows the log problem better. If a huge file makes the read throw OutOfMemoryException, ex.Message talks about memory only, so today's log entry leaves no trace of which XML was being opened. With the type name and m_strXmlFile written ahead of the message, that entry identifies both the kind of failure and the file. This is also why I print the path on its own line in the box although most file messages repeat it: a little duplication is cheaper than a reason without a file.

I considered separate catch clauses for missing, locked and forbidden files, each with its own wording. That needs a translated sentence per case, and the texts here come from ResourceHandler by key; I know of no keys for those cases, and inventing them would probably put blanks or raw keys on screen. The exception's own message already separates the cases and normally follows the language of the installed framework, so it is the better source. A message box is the other obvious route, but it would put an extra dialog in front of a window that opens anyway, and its text would be gone once dismissed.

To mark the window as failed I use a picture box with the system error icon in the bottom left corner. It needs no translated text. It starts hidden and receives its image only in the failure path, so a successful view looks as it does now and creates no bitmap. At (8, 524) with a size of 32 by 32 it ends at 556, inside the client height of 559, and the Bottom and Left anchors keep it in the corner when the form is resized. Zoom keeps a larger system icon within that square. The text box probably ends just above it, which is worth a look on screen.

The contract with callers stays the same. UITransferData, for one, constructs the form with an XML path and a file name, and the constructor keeps both parameters and still throws nothing for a failed read. I keep catching Exception for that reason: a null path, for instance, raises ArgumentNullException and should give an explained window too. In that case the path line is simply empty, since concatenating null yields nothing, and the reason follows beneath it.

An existing import test reads the Text of m_txtContent by control name, so the details belong in that control, with the common error text still at the very start. A test that looks for that text at the beginning keeps working, while one that demands exact equality on a failed read would have to accept the added lines; whether such a check exists still has to be checked. A successful read assigns exactly the string it assigns today.

A new test should construct the form with a path that does not exist and check that the box text starts with the common error text, contains the path, and contains more than those two. It should also check that m_picError has an image, and that it has none after a readable file. Checking Visible before the form is shown would mislead, because a child control reports false while its parent is not visible. A further case can hold the file open exclusively and expect a reason that differs from the missing-file one.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Modal viewer for a downloaded card or vehicle-unit file: it shows the XML that the caller
-	/// wrote under TISOffice_HOME\XML for the file named in the title.
+	/// wrote under TISOffice_HOME\XML for the file named in the title. If that XML cannot be read,
+	/// the form opens all the same, gives the path and the reason in place of the content, and
+	/// shows an error icon.
 	/// </summary>
 	public class UIDownloadFileViewer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox m_txtContent;
 		private System.Windows.Forms.Button m_cmdOk;
+		private System.Windows.Forms.PictureBox m_picError;
 		private string m_strXmlFile;
 		private string m_strFileName;
 
@@ -38,17 +41,36 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.GetInstance().Log("Error : " + ex.Message, "UIDownloadFileViewer", "UIDownloadFileViewer.cs");
-				// If the read fails, the form still opens and shows the common error text instead
-				// of the file.
-				m_txtContent.Text = ResourceHandler.GetValue("Forms.CommonError", Globals.GetInstance().Culture);
+				// Not every exception message names the file, so the path is logged with it.
+				Logger.GetInstance().Log("Error : " + ex.GetType().Name + " reading " + m_strXmlFile + " : " + ex.Message, "UIDownloadFileViewer", "UIDownloadFileViewer.cs");
+				// If the read fails, the form still opens and explains the failure instead of
+				// showing the file.
+				ShowReadError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts the common error text, the path of the XML and the reason of the failure into the
+		/// text box, and shows the error icon so that the text is not taken for the file's content.
+		/// </summary>
+		private void ShowReadError(Exception inError)
+		{
+			string strCommonError = ResourceHandler.GetValue("Forms.CommonError", Globals.GetInstance().Culture);
+			m_txtContent.Text = strCommonError
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ m_strXmlFile
+				+ Environment.NewLine
+				+ inError.Message;
+			m_picError.Image = SystemIcons.Error.ToBitmap();
+			m_picError.Visible = true;
 		}
 
 		private void InitializeComponent()
 		{
 			this.m_txtContent = new System.Windows.Forms.TextBox();
 			this.m_cmdOk = new System.Windows.Forms.Button();
+			this.m_picError = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// m_txtContent
@@ -73,12 +95,25 @@
 			this.m_cmdOk.TabIndex = 1;
 			this.m_cmdOk.Text = ResourceHandler.GetValue("Permission.OK", Globals.GetInstance().Culture);
 			// 
+			// m_picError
+			// 
+			// Hidden until a read fails; ShowReadError sets the image.
+			this.m_picError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.m_picError.Location = new System.Drawing.Point(8, 524);
+			this.m_picError.Name = "m_picError";
+			this.m_picError.Size = new System.Drawing.Size(32, 32);
+			this.m_picError.SizeMode = PictureBoxSizeMode.Zoom;
+			this.m_picError.TabIndex = 2;
+			this.m_picError.TabStop = false;
+			this.m_picError.Visible = false;
+			// 
 			// UIDownloadFileViewer
 			// 
 			this.AcceptButton = this.m_cmdOk;
 			this.ClientSize = new System.Drawing.Size(792, 559);
 			this.Controls.Add(this.m_txtContent);
 			this.Controls.Add(this.m_cmdOk);
+			this.Controls.Add(this.m_picError);
 			this.Name = "UIDownloadFileViewer";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture) + " - " + m_strFileName;
